A comics sequence cannot be played a second time while the view stays enabled. Calling Show again after the comics have finished raises the start event, but no slide appears, the screen stays covered and completion is never reported again. The UI hidden at the end also stays hidden. Calling Show in the middle of a run leaves the old auto-advance timer running, so the new run can jump past its first slide.

Show should always start cleanly from the first slide, whatever state the view is in. A replay button should also be able to restart the current sequence.

Today the completion flag `_isComicsComplete` is cleared in only one place, `OnEnable`. The comment there already warns that a second `Show` on an enabled view stops at the first check in `SetSlideData`. Here is what a second call does after a finished sequence. `Show` sets `_currentSlideID` to 0, stores the data, raises `OnStart`, then calls `SetSlideData`. That returns at once because the flag is still true. `FindAndHideAllFaders` then hides every fader. The shadow stays opaque from `CompleteCoroutine`, the objects in `_uiElemsToDisableOnComplete` stay inactive, and `OnComplete` never comes. Analytics and page listeners get a start with nothing after it.

The mid-run case is subtler. `SetSlideData` stops only `_showCoroutine` before starting a new one. Suppose the player is on slide 1 with a pending `WaitCoroutine` and `Show` is called again. Slide 0 is loaded, but the old wait keeps counting. When it ends it runs `_currentSlideID++` and `SetSlideData`, so the new run jumps to slide 1 before slide 0 has had its time. `CompleteCoroutine` has the same problem when it is still fading: it can raise `OnComplete` after the restart, because nothing stops it.

So `Show` needs one step that puts the view back into its pre-run state. I will add a private reset that `Show` runs after the null check. It calls `StopAllCoroutines`, because the view runs several coroutines at once: the show coroutine, the wait, and possibly the closing fade. Stopping them one by one would leave `CompleteCoroutine` alive, since it is never stored in a field. After stopping them, the reset nulls `_showCoroutine` and `_waitCoroutine`, so later checks do not call `StopCoroutine` on dead enumerators. It also clears `_isComicsComplete`.

I place the reset after the null check on purpose. The existing comment says that with null data only the index resets and nothing else changes, and I want that to stay true. Someone passing null by mistake should not kill a running sequence.

Restoring the UI hidden by completion needs care. The naive fix is to call `SetActive(true)` on every entry of `_uiElemsToDisableOnComplete`. That would also switch on objects that were already inactive before completion, for example a control hidden for some other reason. Instead, `CompleteCoroutine` will record each element whose `activeSelf` was true before it switches it off. The reset switches back on only those recorded elements and then clears the record. Elements that were inactive stay inactive. An element destroyed in the meantime is skipped through the Unity null comparison. If completion runs again without a reset, already-inactive elements are not recorded, so nothing is listed twice.

The text side needs two things. First, the reset deactivates `_activeTyper` if there is one, so the previous run's speech bubble does not sit over the shadow while the new first slide fades in. Deactivating its game object probably also stops any typing still in progress. `ShowCoroutine` turns the matching typer back on itself through `SetActive(showSpeechBubble)`, so the new slide is not affected. I hide only the previously active typer, not every typer in `_typers`. On a first `Show`, `_activeTyper` is null and nothing visual changes compared to today.

Second, the reset nulls `_activeContainer`, `_activeTyper`, `_currentSlideData` and `_delay`. Nulling `_activeContainer` matters because `ShowCoroutine` begins with `HideFadedElements` on whatever container is current. After a reset there is none, so it does nothing. `FindAndHideAllFaders` in `Show` has already hidden all faders with `Hide(true)`.

Nulling `_activeTyper` also allows a cheap guard in `OnCompleteTypingHandler`. A completion that arrives while no typer is active cannot belong to the slide being shown, so the handler ignores it instead of starting a wait. Without the guard, a stray completion from the old typer during the new run's first second would start `WaitCoroutine`. With `_delay` at 0 it would advance past slide 0 almost at once. In a normal run nothing changes. `ShowCoroutine` sets `_activeTyper` before it calls `TypeText`, so even a synchronous completion inside `TypeText` is still handled. When a slide has no matching container and no typer was ever set, `ShowCoroutine` starts the wait directly, so that path never depended on the handler.

I also add a public `Btn_replay`, named like the existing `Btn_next`, `Btn_previous` and `Btn_skipAll` so it can be wired to a UI button the same way. It does nothing when `_currentData` is null and otherwise calls `Show(_currentData)`. Going through `Show` means a replay raises `OnStart` and `OnSlideChanged(0)` like any start. The analytics listener and the page controller therefore see a consistent new run and need no changes. I considered a separate restart path that skips `OnStart`. That would leave listeners unaware that the slide index went back to 0, and they probably track it.

I do not try to reset the shadow alpha. After completion the shadow is opaque, and `ShowCoroutine` waits 0.5 seconds, fades to 1 and then to 0 after swapping the sprite. Starting from opaque keeps the old last slide covered until the new first slide is ready. For a mid-run restart, the shadow tween simply continues from where it is.

I leave the flag reset in `OnEnable` where it is, because disabling and re-enabling the view is existing behaviour. Its comment has to change, though, since it says `Show` does not clear the flag. Other comments that become false also need mending. The file header says `Show` only resets to slide 0. The `SetSlideData` note says the flag blocks any further navigation, and it now does so only until playback is reset. The `Btn_skipAll` summary needs the same qualifier. The `_activeTyper` field comment should mention that a reset clears both fields.

Here is a sequence of three slides played to the end and then shown again. Today: `OnStart` fires, `CurrentSlideID` is 0, and nothing else happens. The screen stays dark and the disabled UI stays off. With the change: coroutines stop, the flag clears, the recorded UI objects come back, slide 0's data loads, and `OnSlideChanged(0)` fires. About one and a half seconds later the slide is uncovered and its text types. At the end `OnComplete` fires again.

Now a restart on slide 1 while the wait runs. Today the old wait still advances the index to 1. With the change that wait is gone, and slide 0 keeps its full `WaitTime`.

One caveat: the controller subscribes to `OnComplete` and probably moves on when it fires, perhaps by closing or loading something else. A replay after completion only makes sense where the view is still on screen. That is the caller's decision, and the view does not need to know about it.

A test should cover several cases. Complete a sequence, call `Show` again, and expect a fresh `OnSlideChanged(0)` and a second `OnComplete`. Check that an object in `_uiElemsToDisableOnComplete` that was inactive before completion is still inactive after a replay, while one that was active is active again. Restart mid-slide and check that slide 0 is not skipped. Call `Btn_replay` before any data and check that nothing is raised.

@@ -1,11 +1,13 @@
 /*
- * Plays a comics sequence one slide at a time. Show resets to slide 0, and SetSlideData then
- * either starts CompleteCoroutine when the data reports the index as complete, or starts
- * ShowCoroutine. ShowCoroutine fades the _shadow overlay in, swaps the sprite, picks the text
- * container matching the slide's position, fades the overlay out and types the localized text.
- * When typing finishes, or directly when there is no typer, WaitCoroutine waits the slide's
- * WaitTime and advances. Buttons and swipes move one slide through ChangeSlide, skip-all jumps
- * straight to completion, and events report start, slide changes, skips and completion.
+ * Plays a comics sequence one slide at a time. Show stops anything still running, clears the
+ * completion state of an earlier run, switches back on the UI that the earlier completion hid
+ * and resets to slide 0. SetSlideData then either starts CompleteCoroutine when the data reports
+ * the index as complete, or starts ShowCoroutine. ShowCoroutine fades the _shadow overlay in,
+ * swaps the sprite, picks the text container matching the slide's position, fades the overlay
+ * out and types the localized text. When typing finishes, or directly when there is no typer,
+ * WaitCoroutine waits the slide's WaitTime and advances. Buttons and swipes move one slide
+ * through ChangeSlide, skip-all jumps straight to completion, replay starts the current data
+ * again from the first slide, and events report start, slide changes, skips and completion.
  */
 using Comics.Analytic;
 using Comics.Data;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// When a slide has no matching container, _activeContainer becomes null but _activeTyper
-        /// keeps the previous slide's typer.
+        /// keeps the previous slide's typer. Resetting playback clears both, and a typing
+        /// completion that arrives while _activeTyper is null is ignored.
         /// </summary>
         private TextUITyper _activeTyper;
         private ComicsUITextContainer _activeContainer;
@@ -85,6 +88,13 @@
         private IEnumerator _showCoroutine;
         private IEnumerator _waitCoroutine;
 
+        /// <summary>
+        /// Objects from _uiElemsToDisableOnComplete that CompleteCoroutine actually switched off.
+        /// Only these are switched back on when playback is reset; objects that were already
+        /// inactive before completion stay inactive.
+        /// </summary>
+        private readonly List<GameObject> _elemsDisabledByCompletion = new List<GameObject>();
+
         public int CurrentSlideID
         {
             get { return _currentSlideID; }
@@ -144,8 +154,8 @@
 
         private void OnEnable()
         {
-            // Only this reset clears the completion flag; Show does not. A second Show on a view
-            // that is still enabled therefore stops at the first check in SetSlideData.
+            // Re-enabling the view clears the completion flag. Show clears it as well when it
+            // resets playback, so a finished sequence can be shown again without toggling the view.
             _isComicsComplete = false;
 
             foreach (var container in _typers)
@@ -173,6 +183,10 @@
                 return;
             }
 
+            // Whatever the view was doing before, a run still in progress or a finished sequence,
+            // is cleared so the new data starts from a clean state.
+            ResetPlayback();
+
             _currentData = data;
 
             RaiseOnStart();
@@ -201,7 +215,8 @@
             }
 
             // When the data reports this index as complete, all running coroutines stop and the
-            // closing fade starts. The flag then blocks any further navigation.
+            // closing fade starts. The flag then blocks any further navigation until Show or
+            // Btn_replay resets playback.
             if (_currentData.IsComplete(_currentSlideID))
             {
                 _isComicsComplete = true;
@@ -320,6 +335,12 @@
 
             foreach (var elem in _uiElemsToDisableOnComplete)
             {
+                // Remember what was visible so a later reset restores exactly these objects.
+                if (elem.activeSelf)
+                {
+                    _elemsDisabledByCompletion.Add(elem);
+                }
+
                 elem.SetActive(false);
             }
 
@@ -390,6 +411,50 @@
             }
         }
 
+        /// <summary>
+        /// Brings the view back to the state it has before the first slide: no coroutine running,
+        /// no pending auto-advance, no active text container, the previous typer hidden and the UI
+        /// that the last completion switched off switched on again.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            // Stopping everything keeps a wait from the previous run from advancing the new one,
+            // and keeps an unfinished closing fade from raising OnComplete after the restart.
+            StopAllCoroutines();
+
+            _showCoroutine = null;
+            _waitCoroutine = null;
+
+            _isComicsComplete = false;
+
+            // The previous run's text would otherwise stay over the shadow while the first slide
+            // fades in. ShowCoroutine switches the matching typer on again.
+            if (_activeTyper != null)
+            {
+                _activeTyper.gameObject.SetActive(false);
+            }
+
+            _activeContainer = null;
+            _activeTyper = null;
+            _currentSlideData = null;
+            _delay = 0;
+
+            RestoreDisabledElements();
+        }
+
+        private void RestoreDisabledElements()
+        {
+            foreach (var elem in _elemsDisabledByCompletion)
+            {
+                if (elem != null)
+                {
+                    elem.SetActive(true);
+                }
+            }
+
+            _elemsDisabledByCompletion.Clear();
+        }
+
         private void ChangeSlide(NavigationType navigation)
         {
             // Finishes the current text immediately and cancels the pending auto-advance, so a
@@ -416,8 +481,8 @@
         }
 
         /// <summary>
-        /// Ignored once the comics are complete. Otherwise it stops every coroutine, starts the
-        /// closing fade and raises OnSkip.
+        /// Ignored once the comics are complete, until Show or Btn_replay resets playback.
+        /// Otherwise it stops every coroutine, starts the closing fade and raises OnSkip.
         /// </summary>
         public void Btn_skipAll()
         {
@@ -440,6 +505,21 @@
         }
 
         /// <summary>
+        /// Plays the current data again from the first slide, both after completion and in the
+        /// middle of a run. It goes through Show, so OnStart and OnSlideChanged(0) are raised as
+        /// for any start. Does nothing before Show has received data.
+        /// </summary>
+        public void Btn_replay()
+        {
+            if (_currentData == null)
+            {
+                return;
+            }
+
+            Show(_currentData);
+        }
+
+        /// <summary>
         /// A swipe to the left moves forward and a swipe to the right moves back, mirroring page
         /// turning.
         /// </summary>
@@ -455,11 +535,17 @@
 
         /// <summary>
         /// Each typing completion restarts the wait, so only the most recent completion advances
-        /// the slide.
+        /// the slide. A completion that arrives while no typer is active cannot belong to the slide
+        /// being shown, for example a leftover from before a reset, and is ignored.
         /// </summary>
         private void OnCompleteTypingHandler()
         {
             Debug.Log("typer complete work");
+
+            if (_activeTyper == null)
+            {
+                return;
+            }
 
             if (_waitCoroutine != null)
             {
